The example host is driven only by bare pointer x positions, one per line on standard input, and each one is held for a fixed 0.1 s. Nothing else can be expressed: there is no way to hold the pointer longer or shorter, and no room for blank lines or comments in a script file. Any line that is not a number, even an empty one, throws and ends the whole run. Input scripts should be able to say how long the pointer stays at each x, and carry blank and comment lines. A bad line should be reported with its line number and skipped, not crash the run. Existing scripts must give exactly the same output.

Today `Main` loads the scene, launches the cat and prints the state once. It then reads standard input line by line. Each line goes straight into `float.Parse (line)`, which becomes the x of `Input.mousePosition`. The engine is then stepped six times with `Engine.Frame (1f / 60)`, and the state is printed again. The comment above the loop says the pointer stays at that x for 0.1 s. That only holds because six frames at sixty per second happen to make 0.1 s. The two numbers are written inline and nothing ties them together.

That gives a script two gaps. The first is expressiveness. Holding the pointer at one x for a full second means writing the same number ten times, and it prints ten state lines I do not want. Anything shorter than 0.1 s cannot be written at all. The second is robustness. `float.Parse` throws a `FormatException` on an empty string, so a trailing blank line or a comment kills the run with a stack trace. Any typo does the same, and nothing says which line was at fault.

I want each line to be read as a pointer x, optionally followed by a duration in seconds. Blank lines and lines whose first non-space character is `#` are skipped silently, with no state printed. A line that cannot be read is reported on standard error with its line number and then skipped. Standard output stays a clean sequence of state lines. A line that is only a number keeps its present meaning, so existing scripts and their expected output do not change.

I name the frame rate and the default hold as constants, `FrameRate` at 60 and `HoldFrames` at 6. The step becomes `1f / FrameRate`, and a missing duration falls back to `HoldFrames`. This keeps the 0.1 s default and the step length in one place, and a duration in seconds turns into frames with the same rate the engine is stepped with.

I also considered accepting a frame count instead of seconds. Everything else a reader of the output sees is in seconds, though: `Print` shows `Time.time`, and the old comment speaks of 0.1 s. Seconds are the natural unit for a script author. I convert them with `Math.Round (seconds * FrameRate)` and clamp to at least one frame. A very short but positive duration then still advances the game and prints a state, and never becomes a silent no-op. For example, 0.05 s gives 3 frames and 0.001 s gives 1 frame. A duration of zero or below is rejected as an error, not read as "do not step". Durations above `MaxSeconds`, set to 3600, are rejected too. Without that bound a huge value would overflow the cast to `int` and step for a meaningless number of frames.

Parsing lives in a small `ParseLine` helper that returns whether to step. It also reports the x, the frame count and an error text, and the error is null when the line is merely blank or a comment. Keeping this out of the loop leaves `Main` easy to read: count the line, parse, report or skip, then set the pointer, step and print exactly as before. The line counter is incremented for every line read, including skipped ones. That way the number in an error message matches the line number in the script file.

Numbers go through one `TryParseNumber` helper. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`, which are the styles `float.Parse` uses by default. I pass the culture explicitly so the result does not depend on the `DefaultThreadCurrentCulture` setting at the top of `Main`, which is set to the same culture anyway. It also rejects NaN and infinities. `float.Parse` accepts "NaN" today and would feed a NaN pointer x into the cat's movement, which is never what a script means. NaN and the infinities are the only cases where a line that used to be read now becomes an error. I split the trimmed line on whitespace with empty entries removed, so several spaces or a tab between x and duration are fine. More than two fields is an error, because silently ignoring extra fields would hide typos.

Some examples, with the default hold. The line `120` today sets the pointer to (120, 0, 0), steps six frames of 1/60 s and prints. Under the new code it does exactly the same, because no duration means `HoldFrames`, which is 6. The line `-80 0.5` today throws a `FormatException`, since the whole text is not a float. Under the new code it sets x to -80, steps 30 frames and prints once. An empty line today throws. Now it is skipped, nothing is printed and the run continues. The line `abc` now writes "line 4: "abc" is not a pointer x" to standard error, if it is the fourth line, and continues.

The header comment of the class describes the input format, so I extend it with the optional duration, the skipped lines and the error reporting. The comment inside the loop claims a fixed 0.1 s and would become false, so it changes to say the pointer stays for the given number of frames. `LoadScene`, which the tests call directly, is not touched. Its callers are unaffected, and `Print` and the output format stay as they are.

Some edge cases. A line like `# 120` is a comment, not a pointer. A line with trailing spaces is trimmed before the `#` and empty checks. The final line without a newline is still returned by `Console.ReadLine`, as before. Windows line endings are taken as one line end by `Console.ReadLine`, and any stray carriage return would be removed by `Trim`. `float.Parse` already tolerated it as surrounding white space, so it is no worse than before.

A test should pin down a few things. A script of bare numbers produces byte-identical output to today. A duration of 0.5 s advances `Time.time` by 0.5 and prints once. Blank and comment lines produce no output. A malformed line and a NaN produce one standard error line with the right number and do not stop later lines from being played. Zero, negative and over-long durations are rejected the same way.

@@ -1,5 +1,8 @@
 // The host's part that the engine and a start button play in the game: loads the scene as the
 // game's scene lays it out, launches the cat and plays it from pointer x positions on standard input.
+// Each input line is a pointer x, optionally followed by how many seconds the pointer stays there
+// (0.1 s if left out); blank lines and lines starting with # are skipped, and a line that cannot be
+// read is reported on standard error with its number and skipped as well.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,6 +10,11 @@
 
 public static class Game
 {
+	// The engine is stepped at FrameRate; a pointer x without a duration is held for HoldFrames frames.
+	const int FrameRate = 60;
+	const int HoldFrames = 6;
+	const float MaxSeconds = 3600;
+
 	// Loads the scene afresh; catPlayer is activated last, so that its Awake lays out the level.
 	public static CatController LoadScene ()
 	{
@@ -74,11 +82,21 @@
 		cat.launchCat ();
 		Print (cat);
 		string line;
+		int number = 0;
 		while ((line = Console.ReadLine ()) != null) {
-			// The pointer stays at that x for 0.1 s.
-			Input.mousePosition = new Vector3 (float.Parse (line), 0, 0);
-			for (int i = 0; i < 6; i++)
-				Engine.Frame (1f / 60);
+			number++;
+			float x;
+			int frames;
+			string error;
+			if (!ParseLine (line, out x, out frames, out error)) {
+				if (error != null)
+					Console.Error.WriteLine ("line {0}: {1}", number, error);
+				continue;
+			}
+			// The pointer stays at that x for the given number of frames.
+			Input.mousePosition = new Vector3 (x, 0, 0);
+			for (int i = 0; i < frames; i++)
+				Engine.Frame (1f / FrameRate);
 			Print (cat);
 		}
 	}
@@ -102,4 +120,40 @@
 	{
 		return component.GetComponent<UISprite> ().color.a;
 	}
+
+	// Reads one input line: returns false with error null for a blank or comment line, false with
+	// the reason for a line that cannot be read, and true with the pointer x and the frames to hold it.
+	static bool ParseLine (string line, out float x, out int frames, out string error)
+	{
+		x = 0;
+		frames = HoldFrames;
+		error = null;
+		var text = line.Trim ();
+		if (text.Length == 0 || text[0] == '#')
+			return false;
+		var parts = text.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length > 2) {
+			error = "expected a pointer x and at most a duration, got \"" + text + "\"";
+			return false;
+		}
+		if (!TryParseNumber (parts[0], out x)) {
+			error = "\"" + parts[0] + "\" is not a pointer x";
+			return false;
+		}
+		if (parts.Length == 2) {
+			float seconds;
+			if (!TryParseNumber (parts[1], out seconds) || seconds <= 0 || seconds > MaxSeconds) {
+				error = "\"" + parts[1] + "\" is not a duration above 0 and at most " + MaxSeconds + " seconds";
+				return false;
+			}
+			frames = Math.Max (1, (int) Math.Round (seconds * FrameRate));
+		}
+		return true;
+	}
+
+	static bool TryParseNumber (string text, out float value)
+	{
+		return float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value);
+	}
 }
